Refreshing a template from the catalogue gives primitives the wrong geometry. A data set sitting among the children uses up a piece of geometry, so every primitive after it takes the next one along. When the catalogue yields nothing for one shape, later primitives get parts meant for a different kind of shape. One part that fails to copy also leaves every later primitive out of date.

Each primitive should get the geometry that belongs to it, and a failure should cost only the primitive concerned. Templates that line up today must refresh and draw exactly as before.

The catalogue branch of the refresh does two jobs in one method. It turns the catalogue geometry into a flat list of processed nodes, then walks SubObjects with a counter n and calls CopyPart with objs[n] on each child that is a DesPrimitive. The counter is the whole pairing rule, and the trouble comes from how it moves and what it ignores.

The first fault is that n++ runs for every child, not only for primitives. Take children primitive, data set, primitive and processed nodes a, b, c, all of the same kind. The present loop gives a to the first primitive, spends b on the data set, and gives c to the second. A data set under a template is ordinary, since the equipment code asks its template for one. Skipping b has no purpose, because a data set never receives a node.

The second fault is that position says nothing about what a node is. The flattening comment states that one geometry node can yield zero or more processed nodes. Suppose the children are a box and two cylinders, and the catalogue yields nothing for the box this time. The list is then cyl1, cyl2. Today the box is asked to copy cyl1, the first cylinder copies cyl2, and the second cylinder is left alone because n has reached objs.Count. All three are wrong, though both cylinders had correct geometry in the list.

The third fault is the reach of the try block. It encloses the whole loop, so one exception from CopyPart is reported and the remaining children are never visited. With a box that fails in first place, two perfectly good cylinders keep stale dimensions. That also makes the second fault worse, because a copy from the wrong kind of node is probably the likeliest thing to throw.

I want pairing to be a step of its own, finished before anything is copied. RefreshCataTemplate then reads as three actions: process the geometry, pair the primitives, copy each pair. The processing half keeps its context, its DesignProcessor and its flattening order, and simply returns the list. Exceptions raised while processing still travel to the caller as they do now, since that code is outside the present try block too.

Pairing works on the child primitives only, which settles the first fault. For the same primitive, data set, primitive example, the two primitives now take a and b, and c stays unused. The spare node is harmless: today a list longer than the children also leaves nodes over without a word, and I keep it silent.

For the second fault, each primitive in child order takes the first free node of its own kind. In the box and cylinders example the box finds no match in the first round, the cylinders take cyl1 and cyl2, and no node remains for the box, so it keeps its shape. Keeping the shape is what already happens to children past the end of the list, so I introduce no new state for a primitive without geometry.

The meaning of "kind" needs care. Comparing the two runtime classes for equality is tempting, but the virtual members here suggest that loaded objects may be represented by a derived class, and equality would then miss good matches. I accept a pair when either object is an instance of the other's class. I also considered trying exact classes first and related ones afterwards, but that could swap two boxes when only one of them is of a derived class. Treating both cases in the same round keeps the order within a kind.

A strict rule that refuses every other pairing would be risky. The present loop never checks classes, and I still have to confirm that the processor always returns nodes of the same classes as the children. So a second round hands the leftover nodes, in order, to the primitives that are still empty. If no classes match at all, the first round claims nothing and the second reproduces plain order among the primitives. A leftover node of a foreign kind can still be offered, just as today.

Compatibility follows from the way nodes are claimed. If every child is a primitive and each node matches the primitive at its position, the first primitive takes the first node, the second finds that one used and takes the next, and so on. That is exactly objs[n]. Results differ only where a child that is not a primitive sits ahead of a primitive, or where the kinds do not line up. One limit remains: if a catalogue yields one box fewer out of several, nothing tells which box is missing, and the last box is the one left unchanged. Solving that would need a stored link between child and geometry, which I do not want to add to saved data here.

The copy itself moves into a small method with its own try and catch. The error still goes to ErrorManager.Error with the exception, and the caller's loop then continues. A visible consequence is that two failing primitives now give two reports, where today the first one hides the second. That is right, because both really are out of date. Copies run in child order even though pairing takes two rounds, so the reports come in a predictable order.

Asking a node for its class outside the try block would turn a null processed node into an unreported crash, so null results are not added to the list. They carry no geometry, and today one would be passed to CopyPart as a source. The owning equipment is passed in from RefreshByRuler, which has already cast and checked it, so the catalogue method no longer casts Owner again.

CreateNEntity makes its own test for which children are primitives. I let it use the same helper, so that the children that are drawn and the children that take geometry are decided in one place. Fittings and joints draw their templates through this method, so its outcome must stay fixed: same order, IsPlus primitives left out, null entities skipped, and the same transform applied before adding. The description at the top of the file also says nodes are copied by position, which stops being true and has to be reworded.

Tests should pin down four things. Primitive, data set, primitive with a, b, c of one kind must give a and b. A box and two cylinders with only cyl1 and cyl2 must leave the box unchanged and fill both cylinders in order. A first primitive whose copy throws must produce one report and still let the later ones update. An aligned list without data sets must pair exactly by position, which guards the templates that are already right.

@@ -2,7 +2,9 @@
  * Template node that owns design primitives and data sets, recalculates them by rule, scales them
  * and builds a display entity from them. A refresh needs an Equipment owner. If that equipment's
  * template comes from the catalogue, the catalogue geometry is processed into new nodes, which are
- * copied into the child primitives by position. Otherwise the DesDpse children are refreshed
+ * copied into the child primitives. Each primitive takes the next free node of its own kind, and
+ * nodes left over after that go in order to the primitives that are still without one. Children
+ * that are not primitives take no node. Otherwise the DesDpse children are refreshed
  * first, then the other children, then the template itself. Rule expressions are evaluated with
  * the template context created by CreateContext.
  */
@@ -240,7 +242,7 @@
 				return;
 
 			if (equipment.HasTempleFromCata())
-				RefreshCataTemplate();
+				RefreshCataTemplate(equipment);
 			else
 				RefreshDesiTemplate();
 		}
@@ -249,9 +251,30 @@
 		/// <summary>
 		/// 刷新目录模版
 		/// </summary>
-		private void RefreshCataTemplate()
-		{
-			Equipment equipment = Owner as Equipment;
+		/// <param name="equipment">拥有此模版的设备</param>
+		private void RefreshCataTemplate(Equipment equipment)
+		{
+			IList<NodeObject> nodes = ProcessCataGeometry(equipment);
+			IList<DesPrimitive> primitives = GetChildPrimitives();
+			// The pairing is complete before anything is copied, so a failing copy cannot shift
+			// the nodes of the primitives after it.
+			NodeObject[] sources = PairPrimitives(primitives, nodes);
+			for (int i = 0; i < primitives.Count; i++)
+			{
+				// A primitive for which the catalogue yields nothing keeps its present shape.
+				if (sources[i] == null)
+					continue;
+				CopyCataPart(primitives[i], sources[i]);
+			}
+		}
+
+		/// <summary>
+		/// 处理目录几何体,得到新的节点
+		/// </summary>
+		/// <param name="equipment">拥有此模版的设备</param>
+		/// <returns>按目录顺序排列的节点</returns>
+		private IList<NodeObject> ProcessCataGeometry(Equipment equipment)
+		{
 			// A new equipment context is made on each refresh and given the owning equipment
 			// through PropEquipment; the DesignProcessor works through it.
 			PelretecEquipContextHandleStrategy context = new PelretecEquipContextHandleStrategy();
@@ -271,35 +294,126 @@
 					IList<NodeObject> l2 = l.Process(node);
 					foreach(NodeObject o in l2)
 					{
-						objs.Add(o);
+						// An empty result carries no geometry and must not take up a primitive.
+						if (o != null)
+							objs.Add(o);
 					}
 				}
 			}
 
+			return objs;
+		}
+
+		/// <summary>
+		/// 取得直接下级中的基本体
+		/// </summary>
+		/// <returns>按下级顺序排列的基本体</returns>
+		private IList<DesPrimitive> GetChildPrimitives()
+		{
+			// Data sets and other children that are not primitives are left out, so they have no
+			// influence on the pairing with catalogue nodes.
+			IList<DesPrimitive> primitives = new List<DesPrimitive>();
+			foreach (NodeObject o in SubObjects)
+			{
+				DesPrimitive prim = o as DesPrimitive;
+				if (prim != null)
+					primitives.Add(prim);
+			}
+			return primitives;
+		}
+
+		/// <summary>
+		/// 为每个基本体选定目录节点
+		/// </summary>
+		/// <param name="primitives">基本体</param>
+		/// <param name="nodes">处理后的目录节点</param>
+		/// <returns>与基本体一一对应的节点,没有对应节点时为null</returns>
+		private NodeObject[] PairPrimitives(IList<DesPrimitive> primitives, IList<NodeObject> nodes)
+		{
+			NodeObject[] sources = new NodeObject[primitives.Count];
+			bool[] used = new bool[nodes.Count];
+			// The first round pairs only objects of the same kind. For example, primitives
+			// [box, cylinder, cylinder] with nodes [cyl1, cyl2] make the cylinders take cyl1 and
+			// cyl2, and the box gets nothing.
+			ClaimNodes(primitives, nodes, sources, used, true);
+			// The second round hands out what is left in plain order. When no kinds match at all,
+			// this is simply pairing by position among the primitives.
+			ClaimNodes(primitives, nodes, sources, used, false);
+			return sources;
+		}
+
+		/// <summary>
+		/// 为还没有节点的基本体分配空闲节点
+		/// </summary>
+		/// <param name="primitives">基本体</param>
+		/// <param name="nodes">处理后的目录节点</param>
+		/// <param name="sources">已选定的节点,与基本体一一对应</param>
+		/// <param name="used">节点是否已被占用,与节点一一对应</param>
+		/// <param name="sameKindOnly">是否只接受同类节点</param>
+		private void ClaimNodes(IList<DesPrimitive> primitives, IList<NodeObject> nodes,
+			NodeObject[] sources, bool[] used, bool sameKindOnly)
+		{
+			for (int i = 0; i < primitives.Count; i++)
+			{
+				if (sources[i] != null)
+					continue;
+				int nPos = FindFreeNode(primitives[i], nodes, used, sameKindOnly);
+				if (nPos == -1)
+					continue;
+				sources[i] = nodes[nPos];
+				used[nPos] = true;
+			}
+		}
+
+		/// <summary>
+		/// 查找第一个可用的空闲节点
+		/// </summary>
+		/// <param name="primitive">基本体</param>
+		/// <param name="nodes">处理后的目录节点</param>
+		/// <param name="used">节点是否已被占用</param>
+		/// <param name="sameKindOnly">是否只接受同类节点</param>
+		/// <returns>节点位置,没有时为-1</returns>
+		private int FindFreeNode(DesPrimitive primitive, IList<NodeObject> nodes, bool[] used, bool sameKindOnly)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (used[i])
+					continue;
+				if (!sameKindOnly || IsSameKind(primitive, nodes[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 判断基本体与节点是否同类
+		/// </summary>
+		/// <param name="primitive">基本体</param>
+		/// <param name="node">目录节点</param>
+		/// <returns></returns>
+		private static bool IsSameKind(DesPrimitive primitive, NodeObject node)
+		{
+			// Either object may be of a class derived from the other's, so the test runs in both
+			// directions instead of comparing the classes for equality.
+			return primitive.GetType().IsInstanceOfType(node)
+				|| node.GetType().IsInstanceOfType(primitive);
+		}
+
+		/// <summary>
+		/// 把目录节点的数据复制到基本体
+		/// </summary>
+		/// <param name="primitive">基本体</param>
+		/// <param name="node">目录节点</param>
+		private void CopyCataPart(DesPrimitive primitive, NodeObject node)
+		{
 			try
 			{
-				// Children are paired with processed nodes by position, so the n-th child takes
-				// objs[n]. Non-primitive children also advance n. For example, children
-				// [primitive, set, primitive] with objs [a, b, c] make the primitives copy a and
-				// c, and b goes unused.
-				int n = 0;
-				foreach (NodeObject o in SubObjects)
-				{
-					if (n >= objs.Count)
-					{
-						// Once the processed nodes run out, the remaining children are left
-						// unchanged.
-						return;
-					}
-					if (o is DesPrimitive)
-						(o as DesPrimitive).CopyPart(objs[n]);
-					n++;
-				}
+				primitive.CopyPart(node);
 			}
 			catch (Exception ex)
 			{
-				// The try block surrounds the whole loop, so an exception from CopyPart is
-				// reported and ends the copying; children after the failing one are not updated.
+				// The try block surrounds a single copy, so an exception from CopyPart is
+				// reported for this primitive and the other primitives are still updated.
 				ErrorManager.Error(ex);
 			}
 		}
@@ -420,22 +534,18 @@
 		{
 			GmSet set = new GmSet();
       set.IsPlus = false;
-			foreach (NodeObject o in SubObjects)
-			{
-				if( o is DesPrimitive)
-				{
-          var prim = o as DesPrimitive;
-          // Primitives marked IsPlus are left out of the display set, and a null entity is also
-          // skipped.
-          if (prim.IsPlus)
-            continue;
-					GmEntity gm = prim.CreateEntity();
-					if (gm == null)
-						continue;
-					// Each entity is placed by the primitive's transform for this template type.
-					gm.TransformBy(prim.GetTransform(GetType()));
-					set.Add(gm);
-				}
+			foreach (DesPrimitive prim in GetChildPrimitives())
+			{
+				// Primitives marked IsPlus are left out of the display set, and a null entity is
+				// also skipped.
+				if (prim.IsPlus)
+					continue;
+				GmEntity gm = prim.CreateEntity();
+				if (gm == null)
+					continue;
+				// Each entity is placed by the primitive's transform for this template type.
+				gm.TransformBy(prim.GetTransform(GetType()));
+				set.Add(gm);
 			}
 			return set;
 		}
